Adding a DeviceNet slave makes DeviceNet and the slave's port current in the hardware project, but undoing the add leaves the project there. A user who was on another topology or port gets the slave removed yet stays on a view they never picked. The same happens when the add or redo fails part way.

Undo, and a failed add or redo, should return the hardware project to the topology and port that were current before. If the user has since moved to a different topology or port, that choice must stand. A successful add or redo still ends on the slave's port.

The command changes more than it takes back. Before it creates the hardware module, CreateHardwareConifgDevice writes DevBusType.DBT_DEVICENET into CurrentBusTopologyDisp and _nPortNo into CurrentPortNo. Those are properties of the shared hardware project, not locals, so they outlive the method. Undo then calls base.Undo, deletes _newDev from the network project and sets the undo kind. Nothing in it touches the two properties, so the project stays where the add put it.

The cause is that the old values are overwritten without being read first. By the time Undo runs, the command has no idea what was current before it started. Any fix therefore begins with taking a copy of both values immediately before the two assignments, because after them the information is gone.

Take a project with DeviceNet and port 1 current, and a command whose _nPortNo is 2. Today Execute sets the port to 2, and after Undo the project still says port 2. With the new lines, the value 1 is remembered before the switch, Execute still ends on port 2, and Undo finds DeviceNet and port 2 current and writes DeviceNet and port 1 back.

A tempting alternative is to avoid the switch altogether, since GetSlotRect receives the topology and port as arguments and could be handed the constants directly. The comment above the assignments says that GetSlotRect reads them back from the project, though, and CreateDevObj probably looks at the current view as well. Dropping the assignments would rest on how those methods work inside, which I would have to check first, so I leave the switch in place.

Another option is to put the old view back at the end of a successful add. That changes what a user sees after every add: today the project ends on the port that received the slave, which is a reasonable place to be. The defect is in taking the add back, not in the add itself, so I keep the end state of a successful Execute or ReDo as it is and act only on undo and on failure.

Undo cannot simply write the remembered values unconditionally. The user may have moved to another port between the add and the undo, and yanking them away from it would be a fresh annoyance of the same kind. So the restore first compares the project's current topology and port with what this command set, and does nothing if either differs. With the same example, a user who moves to port 3 before undoing is on port 3 afterwards, exactly as today.

There is one case this comparison does not separate: a user who leaves and then returns to the slave's port by hand looks the same as one who never left, and gets the earlier view back. Telling them apart would need notice of every view change, which is far more machinery than the problem deserves. Going back to where the add started is still a sensible result for an undo.

Order matters inside Undo. The restore comes after DeleteOneDev, so base.Undo and the delete both run with the same current topology and port they see today. If either of them depends on the current port, which is possible, it is not disturbed. It also means that a delete which throws leaves the view alone, which fits, since the slave has probably not gone away in that case.

Redo goes through CreateHardwareConifgDevice too, so it needs no separate way of remembering. The copy is taken again at that moment, which is right, because the user may be somewhere else by then than they were at the first add. If the project is on port 4 when the redo starts, the following undo returns to port 4 and not to the port remembered by the original Execute.

Failure is the other half. If anything throws after the switch in Execute, the exception leaves the method with the project already moved, and an add that did not complete is unlikely to be offered for undo. I wrap the building steps of Execute and ReDo so that the view is put back and the same exception is rethrown with a bare throw. Callers see the same exception type and stack as before, only with the view returned. I do not try to clean up a half-built device there; that is a separate matter.

A small flag records that a switch is outstanding. It is set when the copy is taken and cleared as soon as a restore is attempted, so a second attempt is a no-op, and so is a failure that comes before the switch. Without it, the fields' initial values could be mistaken for a real earlier view. base.Execute and base.ReDo stay outside the guarded part, since nothing has been switched at that point.

Several adds in a row should unwind cleanly, since each command holds its own copy. Suppose the project is on port 1, one command adds on port 2 and the next adds on port 3. The first remembers 1 and the second remembers 2. Undoing the second finds port 3 current and goes to 2; undoing the first finds port 2 current and goes to 1. Had the first command's undo run while port 3 was current, the comparison would have left it alone.

The switch writes through _nwActionPM.HwPorj while the slot rectangle is read through _hwProj. For the present code to work at all these have to be the same project, so I use _hwProj throughout the new methods, which makes the read, the write and the comparison plainly concern one object. The topology is written before the port in both directions, the same order as now, in case setting the topology influences the port. The factory that constructs the command passes a single parameter model, and that stays as it is. The header comment also needs a sentence, because its account of Undo would otherwise be incomplete.

Tests should pin down the state of the hardware project rather than the drawing. I would check that a successful Execute ends on DeviceNet and the command's port, that Undo returns to the earlier topology and port, that Undo leaves a view chosen in the meantime untouched, and that redo followed by undo returns to the view current at the redo. One more case should make the network build throw and confirm that the exception reaches the caller unchanged while the earlier view is back. A starting view on a different topology is worth including, so that both properties are exercised and not just the port.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that adds a DeviceNet slave. Execute creates the hardware module in slot 0,
  * then builds the matching network diagram device through NetworkDeviceNetFactory, registers it in
- * the network project and gives it a station number and a caption. Undo removes only the network
- * device. ReDo builds both sides again and then restores state from the stream. Undo and redo are
+ * the network project and gives it a station number and a caption. Of the two devices, Undo removes
+ * only the network one; it also returns the hardware project to the topology and port that were
+ * current before the add, unless the user has moved elsewhere since. A failed Execute or ReDo does
+ * the same. ReDo builds both sides again and then restores state from the stream. Undo and redo are
  * allowed only while the CPU's DeviceNet master exists on this port.
  */
 using SyvaTia.Business;
@@ -29,6 +31,18 @@
         /// it.
         /// </summary>
         private INetworkDevice _newDev = null;
+        /// <summary>
+        /// The topology that was current in the hardware project before the last switch.
+        /// </summary>
+        private DevBusType _prevBusType;
+        /// <summary>
+        /// The port that was current in the hardware project before the last switch.
+        /// </summary>
+        private int _nPrevPortNo = 0;
+        /// <summary>
+        /// True while a switch made by this command has not been taken back.
+        /// </summary>
+        private bool _bViewSwitched = false;
         private NetworkActionParamModel _nwActionPM;
         public NwDeviceNetAddAction(NetworkActionParamModel networkActionModel)
         {
@@ -46,12 +60,44 @@
             _sPicName = networkActionModel.PicName;
         }
 
+        /// <summary>
+        /// Makes DeviceNet and this command's port current in the hardware project and remembers
+        /// what was current before.
+        /// </summary>
+        private void SwitchHardwareView()
+        {
+            _prevBusType = _hwProj.CurrentBusTopologyDisp;
+            _nPrevPortNo = _hwProj.CurrentPortNo;
+            _bViewSwitched = true;
+            _hwProj.CurrentBusTopologyDisp = DevBusType.DBT_DEVICENET;
+            _hwProj.CurrentPortNo = _nPortNo;
+        }
+
+        /// <summary>
+        /// Takes back the last SwitchHardwareView. Does nothing if there is none to take back.
+        /// </summary>
+        private void RestoreHardwareView()
+        {
+            if (!_bViewSwitched)
+            {
+                return;
+            }
+            _bViewSwitched = false;
+            // A different topology or port means the user has moved on since, and that choice
+            // is kept.
+            if (_hwProj.CurrentBusTopologyDisp != DevBusType.DBT_DEVICENET || _hwProj.CurrentPortNo != _nPortNo)
+            {
+                return;
+            }
+            _hwProj.CurrentBusTopologyDisp = _prevBusType;
+            _hwProj.CurrentPortNo = _nPrevPortNo;
+        }
+
         private IHardwareDevice CreateHardwareConifgDevice()
         {
             // The project's current topology and port are set first because GetSlotRect below
             // reads them back from the project.
-            _nwActionPM.HwPorj.CurrentBusTopologyDisp = DevBusType.DBT_DEVICENET;
-            _nwActionPM.HwPorj.CurrentPortNo = _nPortNo;
+            SwitchHardwareView();
             int nMasterCpuSlotIndex = 0;   //主站和远程置slot为0,sub为1
             ConfigRect rect = ConvertToModuleRect(_hwProj.GetSlotRect(nMasterCpuSlotIndex, 0, _hwProj.CurrentBusTopologyDisp, _hwProj.CurrentPortNo));
             IHardwareDevice newDev = _hwProj.CreateDevObj(HwDevType.HDV_DEVICENET_MODULE, _sProductName, nMasterCpuSlotIndex, 0, rect, _sDescription, _sPicName, _di, _hwProj.GetCpuModule(), null, null, null);
@@ -109,10 +155,18 @@
         public override void Execute()
         {
             base.Execute();
-            IHardwareDevice hwDev = CreateHardwareConifgDevice();
-            CreateNetworkConfigDevice(hwDev);
-            // Mapping runs after the device is fully built so that every child is converted too.
-            _newDev.DrawingScaleMappingToNormalSpec();
+            try
+            {
+                IHardwareDevice hwDev = CreateHardwareConifgDevice();
+                CreateNetworkConfigDevice(hwDev);
+                // Mapping runs after the device is fully built so that every child is converted too.
+                _newDev.DrawingScaleMappingToNormalSpec();
+            }
+            catch
+            {
+                RestoreHardwareView();
+                throw;
+            }
         }
         /// <summary>
         /// 撤销
@@ -121,6 +175,8 @@
         {
             base.Undo();
             _nwProj.DeleteOneDev(_newDev);
+            // Restored last, so that the deletion still runs with the slave's port current.
+            RestoreHardwareView();
             // Records the last undo/redo kind in the manager's shared static field.
             UndoRedoManager._urType = UndoRedoType.URT_NW_ADD_DEV;
         }
@@ -173,17 +229,25 @@
         public override void ReDo()
         {
             base.ReDo();
-            // New hardware and network objects are built instead of reusing the ones Undo removed,
-            // and PasteDeviceObjectFromStream runs afterwards.
-            IHardwareDevice hwDev = CreateHardwareConifgDevice();
-            CreateNetworkConfigDevice(hwDev);
-            PasteDeviceObjectFromStream();
-            ReSetDeviceGuid();
-            // The hardware module's caption and scale are set here, which are steps Execute does
-            // not take.
-            hwDev.CreateTextObj();
-            hwDev.DrawingScaleMappingToNormalSpec();
-            _newDev.DrawingScaleMappingToNormalSpec();
+            try
+            {
+                // New hardware and network objects are built instead of reusing the ones Undo
+                // removed, and PasteDeviceObjectFromStream runs afterwards.
+                IHardwareDevice hwDev = CreateHardwareConifgDevice();
+                CreateNetworkConfigDevice(hwDev);
+                PasteDeviceObjectFromStream();
+                ReSetDeviceGuid();
+                // The hardware module's caption and scale are set here, which are steps Execute
+                // does not take.
+                hwDev.CreateTextObj();
+                hwDev.DrawingScaleMappingToNormalSpec();
+                _newDev.DrawingScaleMappingToNormalSpec();
+            }
+            catch
+            {
+                RestoreHardwareView();
+                throw;
+            }
             UndoRedoManager._urType = UndoRedoType.URT_NW_ADD_DEV;
         }
     }
